When a message's encoded body is longer than 10000 characters, building the envelope fails unless the caller asked for compression up front. The caller can't know the encoded length beforehand, so the choice is either to compress everything or risk the exception. Publish messages skip the length check and go out at full size.

Let callers opt in, from the constructor and the body setters that do the encoding, to having an over-long body compressed automatically, with the envelope stating the format actually used. Bodies within the limit keep the requested format, and existing calls must behave exactly as now.

The string overload of SetBodyString refuses any body whose encoded text is longer than 10000 characters. SetBody encodes the message first, in whatever format the caller asked for, and passes the result there. The limit therefore applies to text the caller never sees. Someone who asks for Json learns that the message was too big only from the exception, although JsonCompress might well have fitted it.

Base64 makes this easy to hit, because it turns every 3 bytes into 4 characters. A flat text of 7500 UTF-8 bytes encodes to exactly 10000 characters and passes, since the comparison is strictly greater than. At 7501 bytes the encoded text is 10004 characters and the call throws. Nothing about the message object tells a caller which side of that line it will fall on.

Today a careful caller can ask for JsonCompress every time, which spends work on small messages that don't need it, or catch a plain System.Exception and try again. Neither is pleasant, and the second relies on an exception type that says nothing specific. The envelope already does the encoding and knows the limit, so this decision belongs in it.

Publish messages behave differently. The constructor sends them to the JsonObject overload of SetBodyString, which assigns Body directly and has no length check. An oversized publish body never fails; it just goes out as long Base64. The option should help here too by shrinking the text, but I don't want it to introduce a refusal, because that path has never had one and this feature is about size, not new errors.

I want this to be opt-in. If oversized bodies switched to JsonCompress silently, a sender that gets an exception today would start emitting a format its receiver may not expect, and publish messages that go out as Base64 now would change on the wire. With the option off, the same text and the same BodyFormat must be stored, and the same exception raised.

The option can't be a property on the entity. The constructor encodes the body itself, so an object initializer would set the property only after the body had been stored or refused. It has to arrive as an argument, named compressIfTooLong, on the constructor, on SetBody and on the JsonObject form of SetBodyString.

I prefer new overloads to an extra optional parameter on the existing members. The entity travels through the rest of the program as IMessageEntity, for instance on the message client, and that interface probably declares some of these setters; an implementing method needs the exact signature, so widening one could stop the class compiling. Separate overloads also keep already compiled callers working. Each existing member passes false to its wider sibling, leaving one body of logic per operation, and since the new arguments are required, a call with the old argument list still binds where it does now.

The decision itself goes in one private helper, CompressLongBody, used by both paths. It takes the encoded text and the format by reference, and returns the text to store. The by-reference format matters: a body stored as GZip text under a Json label would be decoded the wrong way, so text and label have to change together. BodyFormat already travels with the Body, so a receiver that handles JsonCompress probably needs nothing new, though receivers should be checked before a sender turns this on.

Inside the helper I decode the Base64 back to flat text and compress that, rather than serializing the message a second time. Reading the properties again would repeat the reflection work, and a property computed on the fly could even give a different value. EncodeBase64 writes exactly the form DecodeBase64 expects, so the round trip is safe. It also means the helper only acts on Json and Object, the two formats held as Base64, and returns anything else untouched, including a body that is already JsonCompress.

Compression doesn't always win: text that is close to random can come out no shorter. In that case the helper keeps the Base64 text and the requested format, since switching would gain nothing. For SetBody the length check then throws as it does now, reporting the Base64 length. If the compressed text is shorter but still above the limit, the same check throws with the compressed length. The check runs before any assignment in that overload, so a refused body leaves the previous one in place.

Take an ordinary message whose flat text is 9000 bytes of highly repetitive content, sent as Json. It encodes to 12000 characters, and at present the constructor throws with the text "body数据长度(12000)大于10000。". With the option on, the helper sees 12000, compresses the flat text, which for such content shrinks far below the limit, and the envelope carries it as JsonCompress. With the option off, the exception is identical.

Now a 7500-byte message with the option on. Its Base64 is 10000 characters, which is not above the limit, so it stays Json with the same Body as today. This boundary has to agree with the check in SetBodyString: if the helper used a different comparison, a body could be compressed needlessly or slip past the helper and be refused. Both sides will therefore read a single MaxBodyLength constant with a strict greater-than, and the exception text built from it still reads 10000.

Object deserves a mention. For an ordinary message an oversized Object body ends up labelled JsonCompress, because it is the same flat text in Base64 as Json and there is no compressed variant of Object. For a publish message Object was already reduced to Json before storage, so only that comment in the constructor needs to admit the new exception. The string overload of SetBodyString gets no option, as its caller has already encoded the text and chosen the label.

Tests should pin both sides of the boundary at 7500 and 7501 bytes with the option on, checking BodyFormat and that the decoded text is unchanged. They should also cover the unchanged exception with the option off, a long publish message with and without the option, and a long body of random characters that stays over the limit and is still refused by SetBody. A body requested as JsonCompress should come out the same with the option on or off.

@@ -31,6 +31,12 @@
         private MessageFromHostType _from;
 
         /// <summary>
+        /// Longest encoded Body text, in characters, that SetBodyString accepts and that
+        /// CompressLongBody leaves uncompressed.
+        /// </summary>
+        private const int MaxBodyLength = 10000;
+
+        /// <summary>
         /// 开放平台商户ID
         /// </summary>
         public Int64 MerchId { get; set; }
@@ -148,6 +154,17 @@
         /// 初始化
         /// </summary>
         public MessageEntity(IMessage body, MessageFromHostType from, BodyFormatType bodyFormat = BodyFormatType.Json)
+            : this(body, from, bodyFormat, false)
+        { }
+
+        /// <summary>
+        /// 初始化，可在Body超长时自动压缩
+        /// </summary>
+        /// <param name="body">消息</param>
+        /// <param name="from">来自哪个终端</param>
+        /// <param name="bodyFormat">Body数据格式</param>
+        /// <param name="compressIfTooLong">编码后的Body超长时是否自动改用JsonCompress</param>
+        public MessageEntity(IMessage body, MessageFromHostType from, BodyFormatType bodyFormat, bool compressIfTooLong)
         {
             // Publish messages bring their own JsonObject body and take ContentType from
             // TargetMessageTypeAttribute instead of the runtime type; this branch sets neither
@@ -161,14 +178,15 @@
                     throw new System.Exception("类" + targetMessageType.FullName + "必须包含TargetMessageTypeAttribute特性");
                 }
 
-                // Only JsonCompress compresses; the JsonObject overload stores any other requested
-                // format, Object included, as Base64 with BodyFormat Json.
-                SetBodyString(body.Key, targetMessageAttr.MessageType, ((IPublishMessage)body).MessageBody, bodyFormat == BodyFormatType.JsonCompress);
+                // JsonCompress always compresses; the JsonObject overload stores any other requested
+                // format, Object included, as Base64 with BodyFormat Json, unless compressIfTooLong
+                // is set and that text is too long.
+                SetBodyString(body.Key, targetMessageAttr.MessageType, ((IPublishMessage)body).MessageBody, bodyFormat == BodyFormatType.JsonCompress, compressIfTooLong);
             }
             else
             {
                 // This path also copies the message's Title and DefaultReceipt.
-                SetBody(body, bodyFormat: bodyFormat);
+                SetBody(body, bodyFormat, compressIfTooLong);
             }
 
             this.From = from;
@@ -233,13 +251,28 @@
         /// </summary>
         public MessageEntity SetBody(IMessage body, BodyFormatType bodyFormat = BodyFormatType.Json)
         {
+            return SetBody(body, bodyFormat, false);
+        }
+
+        /// <summary>
+        /// 设置消息，可在Body超长时自动压缩
+        /// </summary>
+        /// <param name="body">消息</param>
+        /// <param name="bodyFormat">Body数据格式</param>
+        /// <param name="compressIfTooLong">编码后的Body超长时是否自动改用JsonCompress</param>
+        public MessageEntity SetBody(IMessage body, BodyFormatType bodyFormat, bool compressIfTooLong)
+        {
             if (body == null)
             {
                 throw new ArgumentNullException(nameof(body));
             }
             // The body is encoded before it is stored; the string overload it calls keeps that
-            // encoded text as it is.
+            // encoded text as it is, and still throws if compression didn't make it fit.
             string bodyString = GetMessageBodyString(body, bodyFormat);
+            if (compressIfTooLong)
+            {
+                bodyString = CompressLongBody(bodyString, ref bodyFormat);
+            }
             this.SetBodyString(body.Key, body.GetType().FullName, bodyString, bodyFormat);
             this.Title = body.GetText();
             // Receipt can only be switched on here: if it is already true, a message with
@@ -257,12 +290,30 @@
         /// <param name="compress">是否压缩</param>
         public MessageEntity SetBodyString(string msgKey, string contentType, JsonObject body, bool compress = false)
         {
+            return SetBodyString(msgKey, contentType, body, compress, false);
+        }
+
+        /// <summary>
+        /// 设置消息，可在Body超长时自动压缩
+        /// </summary>
+        /// <param name="msgKey"></param>
+        /// <param name="contentType"></param>
+        /// <param name="body"></param>
+        /// <param name="compress">是否压缩</param>
+        /// <param name="compressIfTooLong">未要求压缩但编码后的Body超长时，是否自动压缩</param>
+        public MessageEntity SetBodyString(string msgKey, string contentType, JsonObject body, bool compress, bool compressIfTooLong)
+        {
             // The JsonObject is flattened, then Base64-encoded or compressed, before being stored
-            // with the matching BodyFormat.
-            string bodyString = GetMessageBodyString(body, compress ? BodyFormatType.JsonCompress : BodyFormatType.Json);
+            // with the matching BodyFormat. The length is never refused here.
+            BodyFormatType bodyFormat = compress ? BodyFormatType.JsonCompress : BodyFormatType.Json;
+            string bodyString = GetMessageBodyString(body, bodyFormat);
+            if (compressIfTooLong)
+            {
+                bodyString = CompressLongBody(bodyString, ref bodyFormat);
+            }
             this.ContentType = contentType;
             this.Body = bodyString;
-            this.BodyFormat = compress ? BodyFormatType.JsonCompress : BodyFormatType.Json;
+            this.BodyFormat = bodyFormat;
             this.MessageId = msgKey;
             return this;
         }
@@ -276,9 +327,9 @@
             // The 10000 limit applies to the encoded text, not the raw message: Base64 grows about
             // 4/3, so roughly 7500 UTF-8 bytes of flat text already reach 10000 characters and
             // throw.
-            if (body.Length > 10000)
-            {
-                throw new System.Exception("body数据长度(" + body.Length.ToString() + ")大于10000。");
+            if (body.Length > MaxBodyLength)
+            {
+                throw new System.Exception("body数据长度(" + body.Length.ToString() + ")大于" + MaxBodyLength.ToString() + "。");
             }
             #endregion
 
@@ -870,6 +921,29 @@
             // Encodes the UTF-8 bytes of the text, the form DecodeBase64 expects.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(str));
         }
+
+        /// <summary>
+        /// Body超长时改用压缩格式，并同步更新bodyFormat
+        /// </summary>
+        private static string CompressLongBody(string bodyString, ref BodyFormatType bodyFormat)
+        {
+            // Only Json and Object bodies are held as Base64 and can be turned back into flat text.
+            bool isBase64 = bodyFormat == BodyFormatType.Json || bodyFormat == BodyFormatType.Object;
+            if (!isBase64 || bodyString.Length <= MaxBodyLength)
+            {
+                return bodyString;
+            }
+
+            string compressed = DecodeBase64(bodyString).GZipCompressString();
+            // Text that doesn't shrink keeps its Base64 form and the requested format.
+            if (compressed.Length >= bodyString.Length)
+            {
+                return bodyString;
+            }
+
+            bodyFormat = BodyFormatType.JsonCompress;
+            return compressed;
+        }
         #endregion
     }
 }
